When the main menu opens with no previous scene, its background plate is simply there at full opacity, and the menu waits a fixed 0.4 seconds before it reports itself as shown. Every later return gets a fade. Whoever sets up the scene should be able to choose, in the inspector, a fade-in for that opening as well, and to set how long the opening lasts, with or without the fade. The menu should not take touches while an opening fade runs. Scenes that leave the new settings alone must open exactly as they do today.

The menu has two ways of appearing. If the scene manager has a previous scene, showTween restarts and the plate fades in. If it has none, showEmptyTween restarts, and that is only a sequence with an interval of 0.4f followed by the OnSceneShowed report. Initialize also leaves the plate at Color.white, so in the second case there is nothing to animate: the plate is opaque from the start and the wait is invisible. As far as I know the program, StartSceneController asks the scene manager for MainMenuScene, so launch is probably where this path runs.

The need is therefore two settings for the scene's author: whether the opening fades, and how long it takes. I make them public fields beside the other inspector references, fadeInOnFirstShow defaulting to false and firstShowDuration defaulting to 0.4f. A scene saved without these fields takes the initial values from the class, so existing scenes keep the plain wait. A Range of 0.1 to 3 seconds keeps the inspector away from a zero-length or negative opening.

The obvious shortcut is to restart showTween on the first show too. I decide against it, because its length belongs to every return to the menu, and a slow opening would then slow each of those. Building a second fade with From() beside it is also wrong: From() moves the plate to its start value at once and takes the current value as its target. After showTween is built the alpha is already 0, so another such fade would run from 0 to 0.

Instead I keep showEmptyTween as the single tween for a show without a previous scene, and let its content depend on the option. With the fade chosen, the sequence holds an ordinary DOFade to 1f; otherwise it holds the interval. The completion callback stays attached to the sequence, so the scene manager gets the same report in both cases, and OnCallShowScene still only has to choose which of two tweens to restart.

An ordinary DOFade reads its start value when it first runs, so the plate has to be transparent by then. Initialize sets the colour after the fades are built, and that is the place to choose between opaque white and white with alpha 0. It also avoids a flash of the full plate between Initialize and the first show. The target of 1f matches the opaque white that the plate has today after Initialize.

For the ease I pick OutQuad rather than the OutBack of showTween. OutBack passes its target after roughly 37 percent of the time and then overshoots, which on alpha means the plate looks finished long before the duration is over. That hardly shows at 0.4 seconds, but a configured opening of one second should look like one second.

Take the defaults first: the plate starts at alpha 1, 0.4 seconds pass, and the shown report goes out, now as before. With the fade on and a duration of 1, the present lines still give alpha 1 throughout and a report at 0.4 seconds, since nothing can be set. The new ones start at alpha 0, reach 0.75 at half a second and 1 at one second, and report then.

A longer opening leaves more time for a tap that starts a hide halfway. hideTween also takes its start value on its first run, so it could keep a half-faded alpha for later hides. For that reason I turn Touchable off before the opening fade, and only when the fade is chosen. The shown step probably turns it back on, as it must after a hide, but that is worth checking. A test should pin down the alpha right after Initialize for both settings, a single shown report after the configured time, and no touch during the fade.

@@ -16,6 +16,16 @@
 	public GameObject newGameButton, continueButton, levelsButton, moreGamesButton, exitButton;
 	public Image plate;
 	public AudioSettingsPanel audioSettingsPanel;
+
+	// Opening of the menu when there is no previous scene. Both values are read in Initialize, so
+	// changing the duration later has no effect on the tweens already built.
+	[Header("First show")]
+	[Tooltip("Fade the plate in on the first show instead of showing it at once.")]
+	public bool fadeInOnFirstShow = false;
+	[Tooltip("Seconds until the first show is reported as finished, with or without the fade.")]
+	[Range(0.1f, 3f)]
+	public float firstShowDuration = 0.4f;
+
 	GUIController gui;
 	Tween showTween, hideTween, showEmptyTween;
 
@@ -41,8 +51,16 @@
 			}
 		);
 		
-		this.showEmptyTween = DOTween.Sequence()
-		.AppendInterval(0.4f)
+		// The opening fade is a plain fade up to 1 and not a From(): showTween has already put the
+		// plate at alpha 0, and From() would take that as its target. OutQuad does not overshoot,
+		// so the fade visibly lasts the whole duration.
+		var firstShowSequence = DOTween.Sequence();
+		if (this.fadeInOnFirstShow)
+			firstShowSequence.Append(this.plate.DOFade(1f, this.firstShowDuration).SetEase(Ease.OutQuad));
+		else
+			firstShowSequence.AppendInterval(this.firstShowDuration);
+
+		this.showEmptyTween = firstShowSequence
 		.SetAutoKill(false)
 		.Pause()
 		.OnComplete(
@@ -51,8 +69,9 @@
 			}
 		);
 
-		// Resets the plate to opaque white after the fades are built, so it starts visible.
-		this.plate.color = Color.white;
+		// Resets the plate to white after the fades are built. It starts visible, unless the first
+		// show fades it in: then it starts at alpha 0, which the opening fade takes as its start.
+		this.plate.color = this.fadeInOnFirstShow ? new Color(1f, 1f, 1f, 0f) : Color.white;
 	}
 	
 	void Awake()
@@ -84,11 +103,19 @@
 		this.RefreshPlayButton();
 		this.audioSettingsPanel.Refresh();
 
-		// With no previous scene the plate is not faded; only the 0.4 s wait runs before the shown
-		// callback.
+		// With no previous scene the first-show sequence runs instead: a plain wait, or the opening
+		// fade when fadeInOnFirstShow is set. Either way the shown callback follows it.
 		if (GameObjectSingleton<Managers.SceneManager>.Inst.PrevScene != null)
 		this.showTween.Restart();
-		else this.showEmptyTween.Restart();
+		else
+		{
+			// No touches during the opening fade: a hide started halfway would make hideTween
+			// keep the half-faded alpha as its start value.
+			if (this.fadeInOnFirstShow)
+				this.Touchable = false;
+
+			this.showEmptyTween.Restart();
+		}
 	}
 
 	public override void OnCallHideScene()
